When a table is rebuilt during a structure update, copying its records does far too much setup work. For every field of every record, the copy builds fresh field objects and asks again for the field count and type, although none of that differs between records. On a table with many rows this overhead grows with rows times fields, and the update takes longer than it needs to. We want that setup cost to depend on the number of fields only, not on the number of records. The copied data must be exactly the same for every field type.

The cost sits in the record copy of the table rebuild. The outer loop runs until eof becomes nonzero, and for each record an inner loop walks the field numbers. Each inner pass constructs a Field4 on the original table, asks it for its type, and then constructs either one Field4 on the temporary table or, for a memo field, a pair of Field4memo objects. All of these are thrown away at the end of the pass and built again for the next record.

None of that work depends on the record. The constructors take a table and a field number, and neither changes while the copy runs. The type of a field is part of the table's structure, and so is the field count, which the loop condition requests again on every test. The only things that really vary per record are the values read through str, getDouble and getInt, and the values handed to the assign calls.

A concrete case shows the size of it. Take a table with 20 fields, 3 of them memo fields, and 100,000 records. Today each record creates 20 objects for the original fields, 17 for ordinary target fields and 6 for the memo pairs, which is 43 objects per record and 4,300,000 for the table. The condition also calls numFields 21 times per record, or 2,100,000 times overall. With the setup done ahead of the loop, the same table needs 43 objects and one numFields call, however many records it holds.

My approach is to prepare everything that belongs to a field position once, just before the copy starts, and to keep it in arrays indexed by field number. One array holds the type letters, two hold the ordinary fields of the original and temporary tables, and two hold the memo fields. I size them to the field count plus one and leave index 0 unused, because field numbers start at 1. That way j means the same thing in the setup, in the copy and in the library calls, and no off-by-one translation is needed.

This rests on a field object following its table's current record instead of freezing the values present when it was constructed. That is how CodeBase field objects are normally used: they are bound to a table and field, and reading them after a skip gives the new record's value. The same holds on the target side, where the object writes into whatever record is being appended. It is the one assumption a test has to confirm, because if it were wrong every row would repeat the same data.

I considered keeping only the original field objects and still creating the targets inside the switch. It would be a smaller change, but it leaves more or less half of the allocations in place, and the memo branch would still build two objects per record. I also thought about a small class bundling type, source and target for one field. It would read a little better, but it introduces a new type for a single loop, and plain arrays fit this procedural style.

The switch itself stays, with the same cases in the same order, and only its input changes from a fresh type call to the stored letter. The branch shared by 'I' and 'N' also tests the type a second time to choose between assignDouble and assignInt, so it can use the stored letter as well. Memo fields get no ordinary target object, matching the present code, and the other types get no memo objects, so an entry that remains null is never one the switch reaches for.

The values written do not change. For a record whose character field reads "abc", numeric field of type 'N' holds 12.5 and integer field of type 'I' holds 7, the present lines call assign with "abc" plus the terminating null character, assignDouble with 12.5 and assignInt with 7. The new lines make those same three calls with the same arguments, only on objects that already exist. The terminating character in the default branch has to stay, since dropping it would alter what assign receives.

An empty table is the one case that does slightly more than before. Today eof is nonzero at once and no field object is built, while the new setup builds one set and then never uses it. That is a fixed and tiny cost. It does mean a failure to construct a field object would surface before the first record is appended, and even for an empty table, which I find acceptable.

A test should rebuild a table with at least three records whose values all differ, covering character, Unicode, memo, 'N' with decimals and 'I' fields, and compare every field of every record afterwards. Distinct rows matter, because identical ones would hide a stale field object. One record should have an empty memo between two filled ones, to show that nothing carries over from the previous row, and an empty table should still rebuild to an empty table.

@@ -389,6 +389,35 @@
 								tmpdb.create(ref cb, filenamePath2, ref f4info, ref t4info);
 								tmpdb.lockAll();
 
+								// A field object belongs to a field of a table and follows the
+								// current record, so one set is created here and reused for
+								// every record. Index 0 stays unused because field numbers
+								// start at 1.
+								int nFields = db.numFields();
+								char[] fieldTypes = new char[nFields+1];
+								Field4[] origFields = new Field4[nFields+1];
+								Field4[] targetFields = new Field4[nFields+1];
+								Field4memo[] origMemos = new Field4memo[nFields+1];
+								Field4memo[] targetMemos = new Field4memo[nFields+1];
+
+								for(short j=1; j<nFields+1; j++)
+								{
+									origFields[j] = new Field4(db, j);
+									fieldTypes[j] = (char)origFields[j].type();
+
+									// Memo fields are copied only through the memo objects, all
+									// other types only through the plain field objects.
+									if(fieldTypes[j] == 'M')
+									{
+										origMemos[j] = new Field4memo(db, j);
+										targetMemos[j] = new Field4memo(tmpdb, j);
+									}
+									else
+									{
+										targetFields[j] = new Field4(tmpdb, j);
+									}
+								}
+
 								// Copies each record from the top of the original until eof
 								// becomes nonzero, appending one blank record in the temporary
 								// table for each.
@@ -402,45 +431,34 @@
 									// The same field number j is used on both tables, which relies
 									// on the original fields keeping their positions in the new
 									// table.
-									for(short j=1; j<db.numFields()+1; j++)
+									for(short j=1; j<nFields+1; j++)
 									{
-										Field4 f4Orig = new Field4(db, j);
-										
-										Field4 f4Target = null;
-										Field4memo f4Memo = null;
-										Field4memo f4MemoTarget = null;
-
-										switch((char)f4Orig.type())
+										switch(fieldTypes[j])
 										{
 											// Memo contents are copied through the memo field
 											// objects, and Unicode fields through assignUnicode.
 											case 'M':
 												
-												f4Memo = new Field4memo(db, j);
-												f4MemoTarget = new Field4memo(tmpdb, j);
-												f4MemoTarget.assign(f4Memo.str());
+												targetMemos[j].assign(origMemos[j].str());
 												break;
 
 											case 'W':
 												
-												f4Target = new Field4(tmpdb, j);
-												f4Target.assignUnicode(f4Orig.str());
+												targetFields[j].assignUnicode(origFields[j].str());
 												break;
 											case 'I':
 											case 'N':
 												
-												f4Target = new Field4(tmpdb, j);
 												// 'N' values are copied as doubles and 'I' values as
 												// integers, so decimals in numeric fields are kept.
-												if((char)f4Orig.type() == 'N')
-													f4Target.assignDouble(f4Orig.getDouble());
+												if(fieldTypes[j] == 'N')
+													targetFields[j].assignDouble(origFields[j].getDouble());
 												else
-													f4Target.assignInt(f4Orig.getInt());
+													targetFields[j].assignInt(origFields[j].getInt());
 												break;
 											default:
 												
-												f4Target = new Field4(tmpdb, j);
-												f4Target.assign(f4Orig.str() + "\0");
+												targetFields[j].assign(origFields[j].str() + "\0");
 												break;
 										}
 
